When fast spins suppress the jackpot popup during auto spins or free spins, the Game187 controller hands back an action that does nothing. The jackpot amount is then neither taken off the remaining feature win nor added to the total win display, although both happen when the popup is shown. Whoever sets up the controller should be able to ask for those two updates on a skipped popup as well, still with no popup, fade or win line. It must be opt-in: existing setups keep today's behaviour, and win positions stay untouched on a skip.

BuildPopupAction has two jobs tied together in one sequence. One is presentation: the fade, the win line and the popup. The other is accounting: the jackpot comes off the remaining feature win through ReduceRemainingFeatureWin, and at the end it goes into the total win display through AddCurrentWin. The fast-spin branch returns a bare EmptyIntervalAction, so it drops the accounting along with the presentation. Skipping the show is the point of that branch. Losing the two win updates looks more like a side effect of returning early.

Take a response whose TotalWin is 500 with a jackpot of 200, arriving while fast spins are active, the new fast-spin logic is off and auto spins run. Under the present lines, for a game id that is not exempt, the result is an EmptyIntervalAction: neither the feature win holder nor the total win controller is called by this action. With the option on, the same response gives a short sequence that calls ReduceRemainingFeatureWin(200) and then AddCurrentWin(500, 200, 600). Those are the same amounts the full popup sequence passes. With the option off, the result is still an EmptyIntervalAction.

I make this a choice rather than a new default because some setups may already account for a skipped jackpot elsewhere. If another component adds it to the total win when no popup appears, doing it here unconditionally would count it twice. That has to be checked for each setup before the option is switched on. An optional constructor parameter placed last, defaulting to false, keeps every existing positional or named call valid and gives it the result it gets today.

A client property would be another route, since the branch already depends on features.newFastSpinLogic.Enabled. I prefer the constructor because this controller already takes its variations there, such as updateJackpotAtClose and animateWinLines. Whether a skip should book the win depends on how the controller is wired into a game. A new property would also introduce a setting that something outside this class has to supply.

I also consider keeping one long sequence and making its individual steps conditional. That would mean the fade, the line and the popup each testing whether the popup is skipped, and the normal path would become harder to read for the sake of the exceptional one. Branching where the skip is decided is clearer. The only step worth sharing is the total win update, because it carries the literal 600 and three arguments that should not drift apart. I build it once as addToTotalWin and use it in both sequences. Only one of the two is ever returned per call, so the action instance is never placed in two live sequences.

The win positions need a deliberate decision. The popup sequence removes the configured types after the jackpot line step. On a skip this action plays no line, so removing those positions would take away data for a win that nothing here has highlighted. I leave them in place, which is also what a skip does today, and note that in a comment so the difference from the full sequence does not look like an oversight.

Timing stays as it is on the normal path. The lambda reads CurrentResponse and TotalJackPotWin only when the action runs, not when BuildPopupAction is called, so creating it ahead of the skip check touches no state. One consequence is new: with the option on, a skipped jackpot without a TotalJackPotWin value fails when the action runs, just as the popup path would. The header comment also has to change, because it says every fast-spin skip comes back empty.

A test should pin down both settings of the option for a skipped popup. With it off, running the returned action calls neither service. With it on, the feature win is reduced once by the jackpot, the total win is then increased once by the same amount, and WinPositions is unchanged. A third case should run the normal popup path with the option on and check that each update still happens exactly once.

@@ -1,7 +1,9 @@
 /*
  * Builds the jackpot popup as one sequence of actions from a spin response. When there is no
  * jackpot group with positions, or fast spins skip the popup, an empty action comes back.
- * Otherwise the sequence fades the reels, plays the jackpot win line, takes the jackpot off the
+ * With applyWinWhenSkipped set, a fast-spin skip instead takes the jackpot off the remaining
+ * feature win and adds it to the total win display, without showing anything else.
+ * When the popup shows, the sequence fades the reels, plays the win line, takes the jackpot off the
  * remaining feature win and removes the configured win position types, shows the base popup,
  * clears the fade, and adds the jackpot to the total win display.
  */
@@ -33,13 +35,20 @@
         /// Taken from the container once, in the constructor.
         /// </summary>
         private readonly IFeatureWinHolder _featureWinHolder;
+        /// <summary>
+        /// When true, a popup skipped by fast spins still updates the remaining feature win and
+        /// the total win display. When false, a skipped popup does nothing.
+        /// </summary>
+        private readonly bool _applyWinWhenSkipped;
 
         public Game187SelectiveJackpotPopupWithCustomSubscriptionsController(SelectiveJackpotPopupWithCustomSubscriptionsView view,
             ServiceContainer container, bool stopBackgroundSound, bool useTextAnimation, int? winPositionsSymbolId, string soundName, 
-            bool updateJackpotAtClose, List<string> winPositionsToRemove = null, List<string> shortWinLineGroups = null, bool animateWinLines = true) : base(view, container, 
+            bool updateJackpotAtClose, List<string> winPositionsToRemove = null, List<string> shortWinLineGroups = null, bool animateWinLines = true,
+            bool applyWinWhenSkipped = false) : base(view, container, 
                 stopBackgroundSound, useTextAnimation, winPositionsSymbolId, soundName, updateJackpotAtClose, winPositionsToRemove, shortWinLineGroups, animateWinLines)
         {
             _featureWinHolder = container.GetService<IFeatureWinHolder>();
+            _applyWinWhenSkipped = applyWinWhenSkipped;
         }
 
         /// <summary>
@@ -56,6 +65,10 @@
                 return new EmptyIntervalAction();
             }
 
+            // Shared by the popup sequence and the skipped one; the response is read when it runs.
+            var addToTotalWin = new FuncIntervalAction(() =>
+                TotalWinController.AddCurrentWin(_gameStateMachine.CurrentResponse.TotalWin, symbol.TotalJackPotWin.Value, 600));
+
             var newFastSpinLogic = _clientProperties.Get("features.newFastSpinLogic.Enabled", false);
             // The popup is skipped when fast spins are active, the new fast-spin logic flag is
             // off, and auto spins or free spins are running; the listed game ids never skip.
@@ -67,7 +80,17 @@
                 _fastSpinsProvider.IsFastSpinsActive && !newFastSpinLogic
                 && (_gameStateMachine.IsAutoSpins || _gameStateMachine.CurrentResponse.IsFreeSpins))
             {
-                return new EmptyIntervalAction();
+                if (!_applyWinWhenSkipped)
+                {
+                    return new EmptyIntervalAction();
+                }
+
+                // Only the amounts are updated. The win positions stay, because no jackpot win
+                // line has been played for them here.
+                return new SequenceAction(
+                    (new FuncIntervalAction(() => _featureWinHolder.ReduceRemainingFeatureWin(symbol.TotalJackPotWin.Value))), //reduce feature win
+                    addToTotalWin //add total win
+                    );
             }
 
             if (_animateWinLines)
@@ -117,7 +140,7 @@
                 })), //remove win positions
                 BuildBasePopupAction(response), //popup
                 (new FuncIntervalAction(() => _fadeReelsProvider.EnableFade(false))), //disable fade
-                (new FuncIntervalAction(() => TotalWinController.AddCurrentWin(_gameStateMachine.CurrentResponse.TotalWin, symbol.TotalJackPotWin.Value, 600))) //add total win
+                addToTotalWin //add total win
                 );
                 
             return sequence;
